The frame rate target of the limiting filter is fixed when the filter is created, so lowering or raising it means building another filter. Let code holding the filter read the current target and change it later, with the same rule that it must be positive.

The filter takes desiredFrameRate in its constructor, checks that it is above 0, and hands it to the limiter through Limit. After that the value is out of reach: the class keeps no copy, and the limiter sits in a private field. FilterThreadProvider constructs the filter with a MediaFrameRateLimiter created inline in the same expression, so it holds no separate reference through which it could adjust the rate. A different rate therefore needs a new filter, and probably a rewired pipeline around it.

I want a readable and writable DesiredFrameRate property on the filter. The constructor signature stays, and the constructor assigns through the property, so the positive check and its message live in one place and cover both paths. The null check on the limiter still comes first, and the limiter field has to be assigned before the property is used, because the setter writes to it. For reading back I keep a private copy of the value instead of asking the limiter, since the only thing this code does with Limit is assign it, and I would rather not depend on its getter. The copy is written only after the limiter accepts the value, so the two should not drift apart.

With 30 passed at construction, Limit becomes 30 both before and after. Today there is no way to get to 15 on that same filter; with the property, assigning 15 sets Limit to 15 and reading returns 15. Assigning 0 fails the check before anything is touched, so the filter keeps its previous rate. Constructing with 0 is still refused with the same text.

The setter does not lock or reset the limiter. A reset would throw away its pacing history just because the target moved. Callers should change the rate between frames on the writing thread, or while the filter is stopped, and the comment says so. How smoothly the limiter adapts to a new Limit mid-stream still has to be checked. Tests should pin the initial value, a later change reaching the limiter, and a rejected value leaving both the limiter and the property as they were.

@@ -16,17 +16,32 @@
     {
         private readonly IMediaFrameRateLimiter mediaFrameRateLimiter;
 
+        private double desiredFrameRate;
+
         private IMediaFrameWriteFilter output;
 
         public LimitFrameRateFilter(IMediaFrameRateLimiter mediaFrameRateLimiter, double desiredFrameRate)
         {
             Parameter.RequiresNotNull(mediaFrameRateLimiter, nameof(mediaFrameRateLimiter));
-            Parameter.Requires(desiredFrameRate > 0, "Desired frame rate must be greater than 0");
 
             this.mediaFrameRateLimiter = mediaFrameRateLimiter;
-            // The desired rate is stored on the limiter itself, so the limiter owns the target
-            // rate.
-            this.mediaFrameRateLimiter.Limit = desiredFrameRate;
+            this.DesiredFrameRate = desiredFrameRate;
+        }
+
+        // Nothing is locked here: change the rate between frames on the thread that writes them, or
+        // while the filter is stopped.
+        public double DesiredFrameRate
+        {
+            get { return this.desiredFrameRate; }
+
+            set
+            {
+                Parameter.Requires(value > 0, "Desired frame rate must be greater than 0");
+
+                // The limiter applies the target rate; the copy kept here only serves the getter.
+                this.mediaFrameRateLimiter.Limit = value;
+                this.desiredFrameRate = value;
+            }
         }
 
         public IMediaFrameWriteFilter Output
